Read only checkboxes can lose their text. The factory always empties the checkbox content after attaching, on the assumption that a label container next to it shows the same text. When the attached visual has no such container, the user sees a disabled box with nothing to say what it stands for. When there is a container, the box itself is left without a name for screen readers.

The text should stay on the checkbox when nothing else shows it. When a label shows it, assistive technology should still announce the checkbox by that label, without the text appearing twice.

After the base attach, `Attach` asks the visual for a `ConfigurationPaneLabelContainer` and handles the case where `AsType` gives null by skipping the container adjustments. It then looks up the `ShellCheckBox`, sets `IsEnabled` to false and sets `Content` to `string.Empty`. The comment justifies the clearing by saying that the label container already shows the text. That reason only holds when `checkBoxLabelContainer` is not null, yet the clearing never looks at that variable.

The cause is therefore a missing condition. The container is treated as optional in one half of the method and taken for granted in the other. The constructor sets `CreateLabel` to true, so the container is probably there in the usual configuration pane case. `CreateLabel` comes from the base class and can probably be switched off by whoever creates the factory, and a visual of another shape would also give null. In those cases the checkbox is the only element that carries the text.

Take a checkbox whose `Content` is "Enabled" after the base attach, in a visual with no label container. Under the present lines `Content` becomes the empty string, and the user sees an unnamed, disabled box. Under the new lines `IsEnabled` is still false, but `Content` stays "Enabled". The same checkbox inside a container ends with empty `Content` both before and after, so the text still appears only once there.

The container case has a quieter form of the same loss. WPF normally derives the accessible name of a checkbox from its content, and these lines empty that content without putting anything in its place. A screen reader that reaches the "Enabled" box then has no name to read from it, although the word is displayed right beside it. Since the condition has to be corrected at this very point, I want the clearing to hand the text over properly rather than drop it.

For the handover I considered copying the old `Content` string into the automation name. That copy goes stale if the visual is later attached to a command with different text, and on a repeated attach the content may already be empty. `AutomationProperties.SetLabeledBy` avoids both problems, because it points the checkbox at the container's `Label` and the name is taken from whatever that label shows at the time. An explicit automation name still takes precedence in WPF, so a name set elsewhere is not overridden. Setting the same relation twice is harmless.

I also considered leaving `Content` in place everywhere, but that brings back the duplicated text which the clearing exists to prevent. Moving the clearing into the earlier container block would not work well either, because the checkbox has not been looked up at that point. So I keep the order of the method, test `checkBoxLabelContainer` where the checkbox is handled, and put the two steps that belong together into a small private method, `ShowTextInLabelOnly`. Disabling stays outside that condition, since the checkbox must be read only with or without a label.

The one thing to confirm at build time is that `Label` is a `UIElement`, which `SetLabeledBy` requires. It is very probably one, as it sits in a container that is laid out in WPF columns. I write the automation type with its full namespace, so no new using directive is needed. The comments also have to change: the class and the constructor should say where the text ends up, and the container lookup should say what null means for the checkbox.

Tests should cover both shapes of visual. Without a container, `Content` must be unchanged and `IsEnabled` false. With one, `Content` must be empty, `IsEnabled` false, and `AutomationProperties.GetLabeledBy` must return the container's `Label`. A second attach of the same visual should leave that last result as it is.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Produces read only checkboxes which cannot be toggled by the user.
     /// </summary>
+    /// <remarks>
+    /// The text of a checkbox is shown exactly once: by its label container when the visual has
+    /// one, and by the checkbox itself otherwise.
+    /// </remarks>
     public class ReadOnlyCheckBoxFactory : CheckBoxFactory
     {
         /// <summary>
@@ -28,6 +32,10 @@
         /// <summary>
         /// Create a new read only check box factory.
         /// </summary>
+        /// <remarks>
+        /// Labels are created by default. A checkbox that ends up without a label container keeps
+        /// its text as its own content.
+        /// </remarks>
         public ReadOnlyCheckBoxFactory()
         {
             CreateLabel = true;
@@ -45,6 +53,8 @@
             // they are adjusted.
             base.Attach(command, visual, context);
 
+            // This is null when the visual has no label container. The checkbox is then the only
+            // element that shows the text.
             var checkBoxLabelContainer = visual.AsType<ConfigurationPaneLabelContainer>();
             if (checkBoxLabelContainer != null)
             {
@@ -60,11 +70,28 @@
             var shellCheckBox = GetPrimaryVisual(visual).AsType<ShellCheckBox>();
             if (shellCheckBox != null)
             {
-                // Disabling blocks toggling, and clearing Content avoids showing the text twice,
-                // since the label container already shows it.
+                // Disabling blocks toggling, with or without a label.
                 shellCheckBox.IsEnabled = false;
-                shellCheckBox.Content = string.Empty;
+
+                // The text may only leave the checkbox when a label container shows it instead.
+                if (checkBoxLabelContainer != null)
+                {
+                    ShowTextInLabelOnly(shellCheckBox, checkBoxLabelContainer);
+                }
             }
+        }
+
+        /// <summary>
+        /// Leaves the text of a checkbox to the label of its container, so that it is not shown twice.
+        /// </summary>
+        /// <param name="checkBox">The checkbox whose content is cleared.</param>
+        /// <param name="labelContainer">The container whose label shows the text.</param>
+        private static void ShowTextInLabelOnly(ShellCheckBox checkBox, ConfigurationPaneLabelContainer labelContainer)
+        {
+            // Without content the checkbox has no accessible name of its own, so screen readers are
+            // pointed at the label. This follows the label if its text changes later.
+            System.Windows.Automation.AutomationProperties.SetLabeledBy(checkBox, labelContainer.Label);
+            checkBox.Content = string.Empty;
         }
     }
 }
